A DiagramLinkEdge can stand for one stretch of a link instead of the whole link, yet a stretch still answers with whole-link state in several places. BJQ gives it the full route of the link, PGQ rebinds it to the link's own ends, all stretches of a link share one RuntimeData table, and a stretch reports anchors at link ends it never reaches. Layouts that work on split links therefore mix up neighbouring stretches. Stretch edges should keep their own ends, centre-to-centre points, runtime data and anchoring. Whole-link edges must behave as they do today.

DiagramLinkEdge plays two roles, and pointIndex tells them apart: -1 means the edge stands for the whole link, and any other value is a control-point index for one stretch of it. The second LFR overload builds the stretch form. It takes two known vertices, uses their centres as the only two points, and attaches the edge at once through TFR and UFR. Weight and ACQ already check pointIndex, but BJQ, PGQ, RuntimeData and the two anchor properties do not.

BJQ is the clearest case. It always copies the link's ControlPoints, whatever kind of edge it runs on. Take a link with control points (20,0), (50,0), (50,80) and (120,80), and a stretch with index 0 between vertices centred at (0,0) and (50,40). LFR gives that stretch the points (0,0) and (50,40). After BJQ it holds all four link points, so it now describes the route of its neighbours as well. With the new code, BJQ gives it (0,0) and (50,40) again, read from the vertices at that moment.

That difference reaches ACQ, because a stretch at index 0 writes its first point plus the offset into ControlPoints[0]. With the link above and an offset of (10,0), ACQ after BJQ writes (30,0) today, while ACQ straight after LFR writes (10,0). Under the new code both orders give (10,0). This is a visible change in the written control point, but it makes a refreshed stretch agree with a freshly built one, which is what I want from BJQ.

I considered letting BJQ cut the stretch's own piece out of ControlPoints instead. That needs a rule for where each stretch begins and ends, and pointIndex is only a single index. The code around it fixes a meaning for just two values: 0 touches the start of the link and Count - 1 touches its end. For any index in between I would be guessing the boundaries. The two centres are the definition LFR already uses, so I put that definition in one private helper and call it from both places. LFR calls the helper directly rather than BJQ, because BJQ is virtual and ReversedDiagramLinkEdge derives from this class; an override there must not start to influence how a stretch is built.

PGQ has a related problem. It takes both ends from BQ on the link's own Origin and Destination. For a stretch from A to M on a link from A to B, that would replace M with B, even though LFR was given M explicitly. A stretch has nothing left to resolve, since its vertices are known and it is attached already. PGQ therefore returns at once for a stretch. The factory probably never calls PGQ on stretches, or they would already lose their ends, but the early return makes the method safe for both kinds of edge.

RuntimeData is where neighbouring stretches interfere most directly. The getter reads one dictionary from the link under LE.U and returns it to every edge that wraps the link. If a layout stores a value such as 1 under some key on the stretch with index 0, and then 2 under the same key on the stretch with index 3, reading the first stretch gives 2. Layout data that is meant per edge becomes per link, and the last writer wins.

The simplest remedy would be a Hashtable field on the edge. I decide against it because the present data outlives the edge object: a second edge built for the same link finds what the first one stored. A field would silently take that away from stretches. Instead I keep a table per pointIndex inside the link's own table, under a private key object. In the example the first stretch then reads 1 and the other reads 2, and a rebuilt edge with the same index finds its earlier data.

Keeping the stretch tables inside the link's table also means that whatever empties or replaces that table takes them with it, so no separate cleanup is needed. The cost is that the whole-link table gains one extra entry as soon as a stretch reads its data. The key is a private object, so it cannot collide with a key that any layout chooses. Code that enumerates the whole-link table and casts every key to one type would notice the entry; I consider that unlikely, but it still has to be checked.

Two details of the nested tables matter. If two edges are ever built with the same link and the same index, they share a table, which is no worse than the present sharing. If the number of control points changes between two layouts, the last stretch gets a different index and no longer finds its earlier table. That seems right to me, because after such a change the old index no longer names the same piece of the link.

The anchor properties answer for the link rather than for the edge. OriginAnchored is true whenever the link's OriginAnchor is not -1. On a link with five control points and OriginAnchor 2, the stretch with index 4 says its origin is anchored, although its origin is a vertex somewhere along the link. With the new code only the stretch with index 0 passes that anchor on, so index 4 gives false and index 0 still gives true. DestinationAnchored follows the mirrored rule and depends on index 4, the last one in this example.

The rule for which end a stretch touches is already present in ACQ, as two comparisons on pointIndex. Writing it a second time in the anchor properties would invite the two copies to drift apart, so I name the conditions once and use them in both places. ACQ's stretch branch becomes a small method built on those conditions. It writes the same points to the same control points as before, and a stretch that touches neither end still changes no control point there.

I leave one ACQ behaviour as it is: it writes whatever the stretch's points hold, even if the vertices have moved since those points were taken. Recomputing the centres inside ACQ could discard points that a layout assigned through Points or changed in place. With the new BJQ, a caller has a correct way to bring a stretch up to date before writing back, which it does not have today.

Whole-link edges must come through unchanged. For pointIndex -1, BJQ still copies ControlPoints, PGQ goes on to resolve the ends, RuntimeData returns the link's own table and still replaces anything that is not a Hashtable, and both anchor properties depend only on the link's anchor values. DiagramLayoutGraph iterates its links as DiagramLinkEdge, and no public or internal member changes its name or signature, so that loop and the derived class keep compiling. The overrides in ReversedDiagramLinkEdge probably build on these base members, so I would check them with a stretch as well.

Tests should build one link with at least three control points and two stretches on it. They should pin that BJQ returns a stretch to the current centres after a vertex moves, that PGQ leaves its Origin and Destination alone, and that equal keys in the two RuntimeData tables hold separate values while a rebuilt edge with the same index sees the old ones. They should also cover both anchor properties for the first, a middle and the last index, and repeat each check on a whole-link edge to hold its present results.

@@ -4,8 +4,10 @@
  * resolves both ends through the factory's BQ and either attaches the edge to its vertices or,
  * when repeating links are ignored and an equal edge is already attached, moves it into the
  * factory's ignored lists. The other LFR overload builds an edge between two given vertices, with
- * just their centers as points, and attaches it at once. Layout code replaces the points through
- * QJQ, and ACQ writes them back to the link's ControlPoints, shifted by an offset.
+ * just their centers as points, and attaches it at once. Such a stretch edge keeps those two ends,
+ * goes back to their centers on BJQ, has runtime data of its own, and reports an anchor only for a
+ * link end that it touches. Layout code replaces the points through QJQ, and ACQ writes them back
+ * to the link's ControlPoints, shifted by an offset.
  */
 using IxvoTran.Diagramming.Wpf;
 using IxvoTran.Geometry2D;
@@ -23,6 +25,11 @@
         /// edge.
         /// </summary>
         internal static bool VRQ;
+        /// <summary>
+        /// Key in the link's runtime data under which the tables of its stretch edges are kept. A
+        /// private object, so it cannot clash with a key chosen by layout code.
+        /// </summary>
+        private static readonly object stretchDataKey = new object();
         private DiagramLink link;
         /// <summary>
         /// Read by Weight only for edges that have a pointIndex.
@@ -48,6 +55,42 @@
         }
 
         /// <summary>
+        /// True for an edge built by the second LFR overload, which stands for one stretch of the
+        /// link and not for the whole of it.
+        /// </summary>
+        private bool IsStretch
+        {
+            get
+            {
+                return this.pointIndex != -1;
+            }
+        }
+
+        /// <summary>
+        /// True when this edge starts where the link starts: always for a whole-link edge, and for
+        /// a stretch edge only at index 0.
+        /// </summary>
+        private bool TouchesLinkOrigin
+        {
+            get
+            {
+                return !this.IsStretch || this.pointIndex == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when this edge ends where the link ends: always for a whole-link edge, and for a
+        /// stretch edge only at the index of the last control point.
+        /// </summary>
+        private bool TouchesLinkDestination
+        {
+            get
+            {
+                return !this.IsStretch || this.pointIndex == this.link.ControlPoints.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Stores the flags for PGQ and copies the link's control points via BJQ; the ends stay
         /// null until PGQ runs.
         /// </summary>
@@ -74,15 +117,23 @@
             this.origin = origin;
             this.destination = destination;
             this.weight = weight;
-            this.points = new KT();
-            this.points.Add(origin.Center);
-            this.points.Add(destination.Center);
+            this.points = this.CenterRoute();
             this.origin.TFR(this);
             this.destination.UFR(this);
         }
         
+        /// <summary>
+        /// Resolves the ends of a whole-link edge through the factory, then attaches the edge or
+        /// drops it as a repeat. A stretch edge is left as LFR built it.
+        /// </summary>
         public override void PGQ(MJQ factory)
         {
+            // A stretch edge got its vertices from LFR and is attached to them already; the link's
+            // own ends would be the wrong ones for it.
+            if (this.IsStretch)
+            {
+                return;
+            }
             // Both ends come from BQ on the link's own Origin and Destination; a result that is
             // not a DiagramNodeVertex leaves the field null, and later member calls on it then
             // throw.
@@ -194,20 +245,9 @@
             // SilentAutoRoute stays false while the control points change.
             bool autoRoute = this.link.AutoRoute;
             this.link.SilentAutoRoute = false;
-            // A stretch edge moves only the link end it touches: index 0 sets the first control
-            // point from this edge's first point, the last index sets the last one from this
-            // edge's last point, and other indices change nothing. Example: pointIndex 0,
-            // points[0] (5,5), offset (10,0) gives ControlPoints[0] = (15,5).
-            if (this.pointIndex != -1)
-            {
-                if (this.pointIndex == 0)
-                {
-                    this.link.ControlPoints[0] = new Point(this.points[0].X + offsetX, this.points[0].Y + offsetY);
-                }
-                if (this.pointIndex == this.link.ControlPoints.Count - 1)
-                {
-                    this.link.ControlPoints[this.link.ControlPoints.Count - 1] = new Point(this.points[this.points.Count - 1].X + offsetX, this.points[this.points.Count - 1].Y + offsetY);
-                }
+            if (this.IsStretch)
+            {
+                this.MoveTouchedEnds(offsetX, offsetY);
             }
             else if (this.IsModified)
             {
@@ -233,10 +273,53 @@
             this.link.UpdateFromPoints();
         }
 
+        /// <summary>
+        /// Moves only the link end that a stretch edge touches: index 0 sets the first control
+        /// point from this edge's first point, the last index sets the last one from this edge's
+        /// last point, and other indices change nothing. Example: pointIndex 0, points[0] (5,5),
+        /// offset (10,0) gives ControlPoints[0] = (15,5).
+        /// </summary>
+        private void MoveTouchedEnds(double offsetX, double offsetY)
+        {
+            if (this.TouchesLinkOrigin)
+            {
+                Point first = this.points[0];
+                this.link.ControlPoints[0] = new Point(first.X + offsetX, first.Y + offsetY);
+            }
+            if (this.TouchesLinkDestination)
+            {
+                Point last = this.points[this.points.Count - 1];
+                this.link.ControlPoints[this.link.ControlPoints.Count - 1] = new Point(last.X + offsetX, last.Y + offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Resets the points to the edge's starting route: the link's control points for a
+        /// whole-link edge, the current centers of both vertices for a stretch edge.
+        /// </summary>
         public override void BJQ()
         {
+            // The link's control points also cover the other stretches, so a stretch edge must not
+            // take them over.
+            if (this.IsStretch)
+            {
+                this.points = this.CenterRoute();
+                return;
+            }
             // Takes a new snapshot of the link's control points, so it needs a non-null link.
             this.points = new KT(this.link.ControlPoints);
+        }
+
+        /// <summary>
+        /// Builds the two-point route of a stretch edge, from the center of its origin to the
+        /// center of its destination, as they are at the time of the call.
+        /// </summary>
+        private KT CenterRoute()
+        {
+            KT route = new KT();
+            route.Add(this.origin.Center);
+            route.Add(this.destination.Center);
+            return route;
         }
 
         public override TT RJQ(TT node)
@@ -372,17 +455,53 @@
         {
             get
             {
-                // Runtime data lives on the link under LE.U; anything that is not a Hashtable,
-                // null included, is replaced by a new Hashtable stored back, so later reads return
-                // that same table.
-                IDictionary dictionary = this.link.PCR(LE.U) as IDictionary;
-                if (!(dictionary is Hashtable))
-                {
-                    dictionary = new Hashtable();
-                    this.link.YCR(LE.U, dictionary);
-                }
-                return dictionary;
-            }
+                // A whole-link edge uses the link's table itself; each stretch edge gets a table
+                // of its own, so that stretches of one link do not overwrite each other's values.
+                IDictionary linkData = this.LinkRuntimeData();
+                if (this.IsStretch)
+                {
+                    return this.StretchRuntimeData(linkData);
+                }
+                return linkData;
+            }
+        }
+
+        /// <summary>
+        /// Runtime data lives on the link under LE.U; anything that is not a Hashtable, null
+        /// included, is replaced by a new Hashtable stored back, so later reads return that same
+        /// table.
+        /// </summary>
+        private IDictionary LinkRuntimeData()
+        {
+            IDictionary dictionary = this.link.PCR(LE.U) as IDictionary;
+            if (!(dictionary is Hashtable))
+            {
+                dictionary = new Hashtable();
+                this.link.YCR(LE.U, dictionary);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Finds or creates the table for this edge's pointIndex inside the link's table. It is
+        /// kept there and not on the edge, so another edge built for the same stretch finds the
+        /// same data, and clearing the link's table clears it too.
+        /// </summary>
+        private IDictionary StretchRuntimeData(IDictionary linkData)
+        {
+            Hashtable stretches = linkData[DiagramLinkEdge.stretchDataKey] as Hashtable;
+            if (stretches == null)
+            {
+                stretches = new Hashtable();
+                linkData[DiagramLinkEdge.stretchDataKey] = stretches;
+            }
+            Hashtable data = stretches[this.pointIndex] as Hashtable;
+            if (data == null)
+            {
+                data = new Hashtable();
+                stretches[this.pointIndex] = data;
+            }
+            return data;
         }
 
         public override double Weight
@@ -391,7 +510,7 @@
             {
                 // Stretch edges report the weight given to LFR; whole-link edges read the link's
                 // Weight on each call.
-                if (this.pointIndex != -1)
+                if (this.IsStretch)
                 {
                     return this.weight;
                 }
@@ -436,8 +555,9 @@
             get
             {
                 // An anchor value of -1 counts as not anchored; any other value counts as
-                // anchored.
-                return this.link.OriginAnchor != -1;
+                // anchored. The anchor belongs to the start of the link, so a stretch edge that
+                // starts further along is never anchored at its origin.
+                return this.TouchesLinkOrigin && this.link.OriginAnchor != -1;
             }
         }
 
@@ -445,7 +565,8 @@
         {
             get
             {
-                return this.link.DestinationAnchor != -1;
+                // Likewise, only an edge that reaches the end of the link can be anchored there.
+                return this.TouchesLinkDestination && this.link.DestinationAnchor != -1;
             }
         }
 
